The chapter row in the playback menu spells out its open and collapsed states by hand wherever it changes them. Each place repeats the arrow image address and the panel visibility, so changing the look of one state means finding every copy, and a missed one leaves the arrow contradicting the panel. Building the lesson rows is also wordier than it needs to be, with a separately kept counter. Make each state defined once and simplify the row building. Toggling, opening, collapsing, row order and row indexes must work as they do today, and the public members must stay unchanged.

A chapter row has two visible facts that must agree: whether panelCourse is shown, and which arrow chapterItemImage carries. Down goes with an open panel and up with a collapsed one. The present code never states that pairing as a rule. It writes out both assignments at every site that changes the state, and the agreement holds only because each copy happens to be right.

There are five such copies. LoadJoint, one branch of LoadJoin, and Open each set the down image and Visibility.Visible. Unload and the other branch of LoadJoin set the up image and Visibility.Collapsed. The down address is therefore typed three times and the up address twice, as long pack strings that the compiler cannot check. A typo in one of them surfaces only when that path runs, and then only as a logged exception, because each of these methods catches and logs.

The smallest cure is one private method that takes the wanted state as a bool and sets both the image and the visibility, with the two addresses held as named constants beside the logger. I prefer a single method with a parameter to a pair of expand and collapse methods, because a pair would still leave two places that each have to match an image to a visibility. I also add a small private property that answers whether the panel is open, since Unload and LoadJoin both ask that question by comparing panelCourse.Visibility with Visible.

Reusing the public Open as the shared piece is tempting, as it already does exactly the expanding half. I decide against it: Open catches and logs its own exceptions, so LoadJoint would carry on adding rows after a failed Open, where today a failure there skips the row building. The shared method therefore has no try block of its own, and every caller keeps the handling it has now.

LoadJoin gets simpler with this. Today it has three branches: no rows, rows with a Visible panel, and rows with a Collapsed panel. The last two are mirror images, so they become one else that asks for the opposite of the present state. Take a chapter with three rows and an open panel. The present code enters the second branch, sets the up image and ends Collapsed. The new code reads the state as open, asks for false, and ends with the same up image and Collapsed. Calling it again gives the down image and Visible in both versions.

One value needs thought here, because Visibility also has Hidden. The present chain does nothing for a chapter with rows whose panel is Hidden, whereas a plain else would open it. I accept that, since the combination does not arise from the row's own code: LoadJoint adds the rows, and it makes the panel Visible before adding any. After that, the state changes only ever pick Visible or Collapsed. It would take outside code setting Hidden directly, which is probably not done anywhere but is worth a quick search.

Unload keeps its condition exactly. It collapses only when the panel is open and panelCourseJoint has at least one child. With an open panel and zero rows it does nothing today, and it must go on doing nothing, so I leave the row count test and its comment where they are and replace only the visibility comparison and the two assignments. Moving that count test into the shared method would be wrong, because Open deliberately shows a panel that may still be empty.

The order of the two assignments deserves care. Unload, LoadJoin and Open set the image first and the visibility second, while LoadJoint does it the other way round. The shared method follows the majority. On a normal run the result is the same, since both happen before the first row is added. The orders differ only if creating the image throws: today LoadJoint would already have shown an empty panel, and with the new order the panel keeps its previous visibility. In both cases the exception is logged and no rows are built, and leaving the panel alone is the tidier outcome.

The row building in LoadJoint is the other awkward part. It declares index outside, passes a lambda to ForEach that captures it, and increments it by hand at the end of the body. A for loop says the same thing with the counter where a reader expects it. The Count > 0 test can go too, because a loop over an empty list does nothing; the null test has to stay, since reading Count on a null list would throw. MyClassDetail already offers ForEach and Count, so it is a List and can be indexed.

For three lessons, the present lambda runs with index at 0, 1 and 2 and leaves it at 3, giving rows with JoinIndex 0, 1 and 2 in list order, each with this chapter's ChapterIndex. The new loop runs for the same three values and adds the same rows in the same order. For an empty list both versions open the panel and add nothing, and for a null list the remaining check gives that same result.

No public signature changes. PlayVideoControl calls Unload on the chapters other than the clicked one, and also uses Open and GetMenuJointControl, so those names and their effects have to survive as they are. The comments in LoadJoin and LoadJoint need rewording, because the first enumerates three cases that are now two and the second describes the two assignments in their old order. The note on how rows are numbered moves next to the loop.

A test should pin the pairing rather than the helper. On an STA thread with the application resources available, it should check that LoadJoin called three times on a chapter with three lessons goes open, collapsed, open, with the matching arrow each time and still three rows. It should also check that Unload leaves an open but empty panel open, that Open on a fresh chapter shows a panel with no rows, and that JoinIndex follows list order.

@@ -21,6 +21,14 @@
     public partial class MenuChapterControl : UserControl
     {
         private log4net.ILog logger = log4net.LogManager.GetLogger(typeof(MenuChapterControl));
+        /// <summary>
+        /// Header arrow shown while the lesson panel is open.
+        /// </summary>
+        private const string ExpandedArrowUri = "pack://application:,,,/Resources/video_list_ico_down.png";
+        /// <summary>
+        /// Header arrow shown while the lesson panel is collapsed.
+        /// </summary>
+        private const string CollapsedArrowUri = "pack://application:,,,/Resources/video_list_ico_up.png";
         /// <summary>
         /// A new GUID per control instance, exposed read-only through CourseChapterGuid. Two rows
         /// for the same chapter get different values.
@@ -105,6 +113,25 @@
             }
         }
         /// <summary>
+        /// Whether the lesson panel is open. True only while panelCourse is Visible.
+        /// </summary>
+        private bool IsExpanded
+        {
+            get
+            {
+                return this.panelCourse.Visibility == Visibility.Visible;
+            }
+        }
+        /// <summary>
+        /// Opens or collapses the lesson panel and sets the header arrow to match. Adds no lesson
+        /// rows and catches no exceptions, so each caller keeps its own handling.
+        /// </summary>
+        private void SetExpanded(bool expanded)
+        {
+            this.chapterItemImage.Source = new BitmapImage(new Uri(expanded ? ExpandedArrowUri : CollapsedArrowUri));
+            this.panelCourse.Visibility = expanded ? Visibility.Visible : Visibility.Collapsed;
+        }
+        /// <summary>
         /// 打开章节下的课时
         /// </summary>
         /// <param name="sender"></param>
@@ -133,27 +160,24 @@
         {
             try
             {
-                // The panel is shown and the arrow set to down before any rows are added. Rows are
-                // appended without clearing, so callers check that the panel is empty first.
-                this.panelCourse.Visibility = Visibility.Visible;
-                this.chapterItemImage.Source = new BitmapImage(new Uri("pack://application:,,,/Resources/video_list_ico_down.png"));
-                // index gives each row its position in MyClassDetail. For example, three lessons
-                // become rows with JoinIndex 0, 1 and 2, each carrying this chapter's
-                // ChapterIndex.
-                int index = 0;
+                // The panel is opened before any rows are added. Rows are appended without
+                // clearing, so callers check that the panel is empty first.
+                SetExpanded(true);
                 //加载数据至课时列表
-                if (CourseChapter.MyClassDetail != null && CourseChapter.MyClassDetail.Count > 0)
-                {
-                    CourseChapter.MyClassDetail.ForEach(x =>
+                var lessons = CourseChapter.MyClassDetail;
+                if (lessons != null)
+                {
+                    // index gives each row its position in MyClassDetail. For example, three
+                    // lessons become rows with JoinIndex 0, 1 and 2, each carrying this chapter's
+                    // ChapterIndex.
+                    for (int index = 0; index < lessons.Count; index++)
                     {
-
                         var jointMenu = new MenuJointControl();
-                        jointMenu.CourseDetail = x;
+                        jointMenu.CourseDetail = lessons[index];
                         jointMenu.ChapterIndex = this.ChapterIndex;
                         jointMenu.JoinIndex = index;
                         this.panelCourseJoint.Children.Add(jointMenu);
-                        index++;
-                    });
+                    }
                 }
             }
             catch (Exception ex)
@@ -166,12 +190,11 @@
             try
             {
                 //折叠
-                if (this.panelCourse.Visibility == Visibility.Visible && panelCourseJoint.Children.Count > 0)
+                if (IsExpanded && panelCourseJoint.Children.Count > 0)
                 {
                     // Collapses only an open chapter that has rows. An empty or already collapsed
                     // chapter is left unchanged.
-                    this.chapterItemImage.Source = new BitmapImage(new Uri("pack://application:,,,/Resources/video_list_ico_up.png"));
-                    panelCourse.Visibility = Visibility.Collapsed;
+                    SetExpanded(false);
                 }
             }
             catch (Exception ex)
@@ -186,22 +209,15 @@
         {
             try
             {
-                // Handles three cases. With no rows, it builds them and opens the panel. With open
-                // rows, it collapses them and shows the up arrow. With collapsed rows, it reopens
-                // them and shows the down arrow.
+                // With no rows, it builds them, which also opens the panel. Once rows exist, it
+                // flips the panel between open and collapsed.
                 if (panelCourseJoint.Children.Count == 0)
                 {
                     LoadJoint();
                 }
-                else if (this.panelCourse.Visibility == Visibility.Visible)
-                {
-                    this.chapterItemImage.Source = new BitmapImage(new Uri("pack://application:,,,/Resources/video_list_ico_up.png"));
-                    this.panelCourse.Visibility = Visibility.Collapsed;
-                }
-                else if (this.panelCourse.Visibility == Visibility.Collapsed)
-                {
-                    this.chapterItemImage.Source = new BitmapImage(new Uri("pack://application:,,,/Resources/video_list_ico_down.png"));
-                    this.panelCourse.Visibility = Visibility.Visible;
+                else
+                {
+                    SetExpanded(!IsExpanded);
                 }
             }
             catch (Exception ex)
@@ -214,8 +230,7 @@
             try
             {
                 // Expands without building rows, so if none exist yet the panel opens empty.
-                this.chapterItemImage.Source = new BitmapImage(new Uri("pack://application:,,,/Resources/video_list_ico_down.png"));
-                this.panelCourse.Visibility = Visibility.Visible;
+                SetExpanded(true);
             }
             catch (Exception ex)
             {
